Report parameters can only be set from objects that already have the parameter's exact type. A value that arrives as text, such as "42" for an integer or "A,B" for a list of strings, is rejected with an ArgumentException.

Please let text be accepted for every typed parameter. It should be read the same way whatever the server's regional settings, with lists separated by commas. Text that cannot be read should still give an ArgumentException, now saying which parameter and which text was wrong. Values that already have the right type, and text for string parameters, must reach the report untouched.

SetParametersToReport picks a CLR type from parameter.Type, asks TranslateParameterValueToType for the value, and closes the report's generic setter over that type. The value step does nothing beyond rejecting null: it copies value into o and returns it. The comment beside the call states the consequence, which is that a value whose runtime type does not fit makes Invoke throw ArgumentException. So a parameter of type Int holding the string "42" fails, although its meaning is plain.

The class already has most of what is needed. ConvertToParameterType takes a string and a ParameterType and parses accordingly, but it is a private instance method and the value path never calls it. Connecting the two is the natural solution. I prefer that to asking callers to parse, because the pairing of enum and CLR type lives here, and every caller would otherwise have to repeat it.

The existing converter cannot be connected as it stands, though. Its Char case returns p.ToCharArray(), a char[], which does not fit a char parameter. char.Parse gives a real char and throws a FormatException when the text is not exactly one character. The List case has no StringList companion beside it, so text for a string list needs its own label. Both can share one splitting helper that returns a List<string>, since that type satisfies the non-generic IList as well as List<string>.

Culture is the next concern. The present Parse calls take no culture and follow the current thread, so the same text could mean different things on two servers. I use the invariant culture for numbers, dates and time spans. For double, float and decimal I also pass NumberStyles.Float. The default styles allow thousands separators, and under the invariant culture "1,5" would then quietly become 15. With NumberStyles.Float the comma is refused, and a loud failure is far better than a report run with a value ten times too large.

For dates I pass DateTimeStyles.RoundtripKind. Without it, text ending in Z would be converted to the server's local time during parsing. With it, "2024-03-01T10:00:00Z" stays 10:00 and is marked as UTC. Ambiguous text such as "01/02/2024" is read as the second of January, which follows from the invariant culture and is at least the same everywhere.

Conversion has to stay out of the way of everything that works today. I only convert when the value is a string and the type chosen for the parameter is something other than string. I ask TranslateParameterTypeToType for that instead of comparing with ParameterType.String, because Unknown probably falls back to string there too, and such text should pass through as it does now. A boxed int, a DateTime or a List<string> fails the as string test and is returned as the same reference. The report job derives some parameter types from the values' own GetType(), so those pairs should stay on this untouched path.

Failures need some care because parsing throws FormatException or OverflowException, while a misfit today surfaces as ArgumentException. Code that catches the latter should keep working, so I wrap whatever the conversion throws in an ArgumentException and keep the cause as the inner exception. That is also the chance to name the parameter, which matters when several are set in one loop. The private value method therefore takes the parameter name as a further argument. The NullReferenceException for a null value keeps its type and its text.

Take an Int parameter named LIMIT with the value "42". Under the present lines the string comes back from TranslateParameterValueToType unchanged, and the setter closed over int rejects it. Under the new lines the same call returns a boxed 42, which fits. With "abc" the result is still an ArgumentException, but its message now contains both abc and LIMIT. For a StringList parameter with "A, B,", the present lines hand on the raw string, while the new ones produce a list holding "A" and "B".

That last example shows two choices in the splitting. Entries are trimmed, because people write a space after a comma, and empty entries are dropped, so a trailing comma does no harm and empty text gives an empty list instead of a list with one blank item. The cost is that an entry cannot itself contain a comma. A caller who needs that can still pass a real List<string>, which is never split.

Tests should use a small fake report with a generic SetConfigurationParameter that records the type and value it receives. They should pin "42" for Int, "1.5" for Double under a comma-decimal thread culture, "x" for Char, and list text for both List and StringList. They should also check that "1,5" for Double and "xy" for Char throw an ArgumentException naming the parameter, that "42" for a String parameter arrives as the string "42", and that an existing list arrives as the same instance.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -159,11 +160,12 @@
         }
 
         /// <summary>
-        /// Passes the value through unchanged without converting it; only a null value is rejected,
-        /// so the caller must supply an object whose runtime type already fits the type chosen for
-        /// it.
-        /// </summary>
-        private static object TranslateParameterValueToType(ParameterType paramType, object value)
+        /// Converts a text value to the type chosen for the parameter. Text for a string parameter
+        /// and every value that is not text pass through unchanged, so a non-text value must
+        /// already fit the chosen type. A null value is rejected, and text that cannot be
+        /// converted gives an ArgumentException that names the parameter.
+        /// </summary>
+        private static object TranslateParameterValueToType(ParameterType paramType, object value, string paramName)
         {
             object o = value;
             if (o == null)
@@ -171,7 +173,21 @@
                 throw new NullReferenceException("No value to convert");
             }
 
-            return o;
+            string text = o as string;
+            if (text == null || TranslateParameterTypeToType(paramType) == typeof(string))
+            {
+                return o;
+            }
+
+            try
+            {
+                return ConvertToParameterType(text, paramType);
+            }
+            catch (Exception ex)
+            {
+                // The same exception type that Invoke throws for a value that does not fit.
+                throw new ArgumentException("Cannot convert the text \"" + text + "\" of parameter " + paramName + " to " + paramType, ex);
+            }
         }
 
         /// <summary>
@@ -626,10 +642,10 @@
             {
                 // The enum decides which closed generic is called. For example, ParameterType.Int
                 // closes SetConfigurationParameter<int>, and the call is then made with the name
-                // and the boxed int. A value whose runtime type does not fit makes Invoke throw
-                // ArgumentException.
+                // and the boxed int. A text value is converted to the chosen type first; any other
+                // value whose runtime type does not fit makes Invoke throw ArgumentException.
                 Type valueType = TranslateParameterTypeToType(parameter.Type);
-                Object value = TranslateParameterValueToType(parameter.Type, parameter.Value);
+                Object value = TranslateParameterValueToType(parameter.Type, parameter.Value, parameter.Name);
 
                 var setConfigurationMethod = reportType.GetMethod(REPORT_SET_PARAMETER_CONFIGURATION);
                 var genericMethodInstance = setConfigurationMethod.MakeGenericMethod(valueType);
@@ -795,25 +811,39 @@
             return reportInfoCollection;
         }
 
-        private object ConvertToParameterType(string p, ParameterType parameterType)
+        /// <summary>
+        /// Splits comma separated text into its entries, trimming each one and dropping those that
+        /// are empty, so empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitListText(string text)
+        {
+            return text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture, so the result does not depend on the regional
+        /// settings of the server. Fractional numbers take no thousands separators, otherwise
+        /// "1,5" would be read as 15.
+        /// </summary>
+        private static object ConvertToParameterType(string p, ParameterType parameterType)
         {
             object o;
             switch (parameterType)
             {
                 case ParameterType.Int:
-                    o = int.Parse(p);
+                    o = int.Parse(p, CultureInfo.InvariantCulture);
                     break;
 
                 case ParameterType.Double:
-                    o = double.Parse(p);
+                    o = double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
                     break;
 
                 case ParameterType.Float:
-                    o = float.Parse(p);
+                    o = float.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
                     break;
 
                 case ParameterType.Decimal:
-                    o = decimal.Parse(p);
+                    o = decimal.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
                     break;
 
                 case ParameterType.Bool:
@@ -821,19 +851,21 @@
                     break;
 
                 case ParameterType.Char:
-                    o = p.ToCharArray();
+                    o = char.Parse(p);
                     break;
 
                 case ParameterType.DateTime:
-                    o = DateTime.Parse(p);
+                    // Keeps a UTC time as UTC instead of shifting it to the server's local time.
+                    o = DateTime.Parse(p, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                     break;
 
                 case ParameterType.TimeSpan:
-                    o = TimeSpan.Parse(p);
+                    o = TimeSpan.Parse(p, CultureInfo.InvariantCulture);
                     break;
 
                 case ParameterType.List:
-                    o = p.Split(',');
+                case ParameterType.StringList:
+                    o = SplitListText(p);
                     break;
 
                 case ParameterType.String:
